A cube.config in the working directory currently hides the one in the tools folder beside the assembly completely. To override a single setting locally you have to copy the entire file, because any key left out comes back as the fallback even when the tools file defines it. Once a lookup has gone to the tools folder, a file that appears later in the working directory is also ignored until restart. Each key should be answered by the working directory's file if it is there, otherwise by the tools file, and otherwise by the fallback, regardless of earlier lookups.

GetConfigXml picks one file for the whole lookup. If xmlFile exists it loads that; otherwise it points xmlFile at the tools folder beside the executing assembly and loads from there. Both GetAppConfig overloads then search only that one document, so the choice is made per file although callers ask per key. A working-directory file with a single entry therefore switches off every entry in the tools file.

The second problem is the assignment to xmlFile. The field is static, and after the first miss it holds the tools path for the rest of the process. If the tools file exists, File.Exists is true on every later call and the working directory is never looked at again. If it does not exist, the relative name is still lost, so a file that turns up later in the working directory goes unseen. The answer depends on what was asked before, which is hard to reason about when some lookups happen early: ResourceFetcher reads its setting into a static field, for instance.

Take a working-directory file holding only ProductLanguage = "fr" and a tools file holding ProductLanguage = "en" and ProductCountry = "US". Today GetAppConfig("ProductLanguage") gives "fr" and GetAppConfig("ProductCountry") gives an empty string, because the first file has no such node and the second is never opened. With a per-key search the language is still "fr" and the country becomes "US". Similarly, GetAppConfig("configFileName", "harness.config") returns "harness.config" when neither file has the key.

I want one private method that asks the two locations in order and returns null when neither has the entry, and a second that reads one key from one path. Both overloads then keep their own try/catch and simply put their own fallback in place of null. That also gets rid of the duplicated XPath building, which otherwise would have to learn about two files twice. xmlFile becomes a constant holding just the file name, so no lookup can influence the next.

Merging both files into one document up front would also work, but it needs rules for duplicate add entries and opens the tools file even when the first file already has the answer. Asking in order is simpler and leaves the common case at one load. The cost is that a key missing from an existing working-directory file now causes a second load. The present code already parses a file on every call, so I accept that.

Null and empty have to stay distinct. An entry with value="" is a deliberate setting, and the present code returns the empty string for it even in the overload with a default. Falling through only on null preserves that, and it also lets a local file blank out a value from the tools file. Using string.IsNullOrEmpty for the test would break both.

Failures keep their outcome. An entry with no value attribute still throws on node.Attributes["value"].Value, and a malformed file still throws on Load; the overloads swallow either and return the fallback. I deliberately do not move on to the tools file in those cases, because a broken local file quietly replaced by other values would be more confusing than the fallback. A file that does not exist now counts as having no entry rather than reaching Load and throwing, and the caller ends up with the same fallback. The assembly folder is worked out only after the first file has failed to answer, so a problem in determining it cannot spoil a key that the working directory supplies.

What callers will notice is limited to two situations: a key absent from the working-directory file but present in the tools file now returns the tools value, and a working-directory file that appears after an earlier miss is now honoured. The relative name is also resolved against the current directory on every call, so if the program changes directory while running, the new directory's file is the one consulted. Today that holds only until the first miss. The public signatures do not change, so the existing calls compile as they are. The comments describing the search and the stored path would become false, so they have to be reworded too.

A test should place files in both locations and pin down that the local value wins, that a key only in the tools file is found, that a local empty value is returned as empty, and that a key in neither gives "" or the supplied default. One more case should look up a key with no local file, then create the file with a different value and check that the next lookup returns it. A malformed local file beside a valid tools file should still give the fallback.

@@ -1,8 +1,8 @@
 /*
- * Reads string values from the appSettings section of an XML file and reloads the file on each
- * lookup, looking first in the working directory and then in a tools folder beside the executing
- * assembly. Every failure, including a missing file, a missing node or a missing value attribute,
- * is swallowed, so the caller gets its fallback.
+ * Reads string values from the appSettings section of an XML file. Each key is looked up first in
+ * the working directory's file and then in the one in a tools folder beside the executing assembly;
+ * files are reloaded on each lookup. A key found in neither gives the caller its fallback, and so
+ * does every failure, such as a malformed file or a missing value attribute, which is swallowed.
  */
 using System;
 using System.IO;
@@ -21,10 +21,10 @@
     public class HarnessConfig 
     {
         /// <summary>
-        /// GetConfigXml replaces this with an absolute path when the relative file is not found, so
-        /// later calls reuse that location.
+        /// File name shared by both locations. Used on its own it is relative to the working
+        /// directory.
         /// </summary>
-        private static string xmlFile = "cube.config";
+        private const string xmlFile = "cube.config";
 
         public static String GetAppConfig(string key)
         {
@@ -32,14 +32,7 @@
 
             try
             {
-                XmlDocument config = GetConfigXml();
-                // For key Setting1 this builds configuration/appSettings/add[@key='Setting1']; an
-                // absent node leaves the empty string.
-                string XPath = "configuration/appSettings/add[@key='" + key + "']";
-                XmlNode node = config.SelectSingleNode(XPath);
-
-                if (node != null)
-                    value = node.Attributes["value"].Value;
+                value = FindSetting(key) ?? value;
             }
             catch (Exception) { }// while getting the value issue or file not preset exception
 
@@ -51,26 +44,36 @@
             string value = defaultValue;
             try
             {
-                XmlDocument config = GetConfigXml();
-                string xPath = "configuration/appSettings/add[@key='" + key + "']";
-                XmlNode node = config.SelectSingleNode(xPath);
-                value = node != null ? node.Attributes["value"].Value : defaultValue;
+                value = FindSetting(key) ?? defaultValue;
             }
             catch (Exception){} 
             return value;
         }
 
-        private static XmlDocument GetConfigXml()
+        private static string FindSetting(string key)
         {
+            // Null means that there is no entry for the key; an empty value is still an answer.
+            string value = ReadSetting(xmlFile, key);
+            if (value == null)
+            {
+                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                value = ReadSetting(folder + "\\tools\\" + xmlFile, key);
+            }
+            return value;
+        }
+
+        private static string ReadSetting(string path, string key)
+        {
+            if (!File.Exists(path))
+                return null;
+
             XmlDocument configXml = new XmlDocument();
             configXml.XmlResolver = null;
-            if (!File.Exists(xmlFile))
-            {
-                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                xmlFile = folder + "\\tools\\"+ Path.GetFileName(xmlFile);
-            }
-            configXml.Load(xmlFile);
-            return configXml;
+            configXml.Load(path);
+            // For key Setting1 this builds configuration/appSettings/add[@key='Setting1'].
+            string xPath = "configuration/appSettings/add[@key='" + key + "']";
+            XmlNode node = configXml.SelectSingleNode(xPath);
+            return node != null ? node.Attributes["value"].Value : null;
         }
     }
 }
